In the datapool component view, the selection is lost too easily. Narrowing the filter moves it to the first loaded match even when the selected item still matches. Switching namespace always jumps to the first entry. Deleting does not select anything in place of the deleted items.

Items that remain visible after a filter refresh or namespace change should stay selected, including several at once. If none remain, the first visible entry should be selected. After a delete, the neighbouring entry should be selected and focused, unless the user has already picked something else, so that work continues from the same position.

I start with what happens to the selection when the visible list changes under it. There are three such moments in this controller: a refresh of the filtered view, a rebuild of the lists for another namespace, and a delete. Each of them treats the selection differently, and none of them asks whether the items the user selected are still there to be selected.

The refresh case is the most noticeable. HandleSelection receives only the loaded entries that passed the filter, takes the first one, and keeps the existing selection only when something is selected and FilterText is empty. With any filter text present, the last line replaces the selection with that first loaded entry. Suppose the visible list is Alpha, Beta, Bravo, all loaded, Bravo is selected, and a filter text lets Beta and Bravo through. Today the selection becomes Beta, although Bravo is still on screen. It should remain Bravo.

There is a second weakness in the same place. Because only loaded entries are passed in, a filter whose matches are all unloaded makes firstVisibleItem null, and the method returns without touching anything. The selection can then refer to something the filter hides while a perfectly good match exists. Whether an entry has its data loaded is a question for highlight parts, which need the Data object; it has no bearing on which entry may be selected.

The namespace case is blunter. InitDatapoolItems builds new VirtualItems and FilteredItems and passes the first filtered entry to SetSelectedItemViewModel every time. That is right for the very first build, but SelectNamespace goes through the same path. If the new namespace setting covers a wider range that includes the selected item, which is probably a common reason to change it, the user still ends up at the top of the list and has to find the item again.

For delete, the method awaits the action and then calls RequestFocus, and it makes no selection of its own. Clearing out a handful of adjacent items therefore means going back to the list by hand after each one. The neighbour has to be worked out before the action runs, because once the entries are gone their position can no longer be read from the view.

The common answer is to remember the selected datapool items, not the list entries, and look them up again in the new view. Entries cannot serve as the memory: a namespace change creates a new virtual list, so entry objects from the old one are not expected to appear in it. RestoreSelection walks the visible entries, keeps those whose Item is among the remembered items, and reports whether it found any. Working on a set of items also lets a multiple selection survive, and an item the filter hides simply drops out of it.

I capture the items before calling Refresh, and not inside HandleSelection. A bound list control may drop selected rows while its view resets, so reading the selection afterwards could already be too late. The same reasoning applies to SelectNamespace, which reads the selection before the lists are replaced. I use a HashSet because a refresh probably runs as the user types, and with a large selection a nested scan over two lists would cost far more than it needs to. This assumes datapool items have a hash code consistent with their Equals, which is the normal contract.

InitDatapoolItems gets the remembered items as a parameter and does not read them from the view model itself. On the first Init there is no earlier list, and I do not want to depend on the selection collection being ready at that point, so Init passes an empty array. RestoreSelection then finds nothing and the first entry is selected as before, or the selection is cleared when nothing passes the filter. UpdateEditable still runs after the selection is set.

When nothing remembered is visible after a refresh, the first visible entry is selected, loaded or not, and it goes through SetSelectedItemViewModel so that it is scrolled into view. When nothing passes the filter at all, I leave the selection alone, as the present null check does. Clearing it would be tidier in one sense, but a mistyped character that matches nothing would then throw away the selection before the user can correct it, which works against the purpose here.

For delete, I take the entry directly after the last deleted one in visible order, and if there is none, the nearest surviving entry before it. With A, B, C, D visible and B selected, the present code deletes B and selects nothing; the new code selects and focuses C. With C and D selected, nothing follows D, so the search goes backwards past C and lands on B. With all four selected there is no neighbour, and only the focus request remains.

The delete is asynchronous, and the existing comment already allows for the selection changing while it runs. If the user has clicked another item meanwhile, moving them to the neighbour would be a new annoyance. SelectAfterDelete therefore checks whether anything outside the deleted items is selected, and in that case only returns keyboard focus. It runs through the dispatcher, because it touches the selection and should do so on the UI side. Should the neighbour itself disappear in the meantime, the lookup probably yields no entry and focus still returns to the component.

I deliberately do not move CurrentItem on a filter or namespace change. Setting the focused entry while somebody is typing in the filter box could pull the keyboard away from them. Of these three paths, only the delete path focuses an entry, and it requests focus for the component today anyway, so nothing is taken from another control that was not taken before.

An alternative would be to loosen the condition in HandleSelection so that it skips the replacement whenever something is selected. That is shorter, but it keeps a selection that the filter has hidden, it cannot help with a rebuilt list, and it does nothing for delete. Keeping one lookup over the visible entries means that filter and namespace changes follow the same rule, and the highlight refresh can read from the same sequence with its IsLoaded condition intact.

Tests should pin down a filter that keeps the selected item, a filter that hides it, and a filter whose only match is not loaded. They should also cover two selected items of which one stays visible, a namespace change that still contains the selected item and one that does not, and a filter with no match leaving the selection as it is. For delete, the middle, the end, several items at once and the whole list are worth separate cases, along with a new selection made before the action completes.

@@ -1,7 +1,8 @@
 /*
  * Drives the datapool component view: it builds the virtualized, filtered and name-sorted list of
  * datapool items for a namespace, keeps selection and focus in step with navigation, paste,
- * create, rename and filter changes, and fits each item view model with a context menu, a rename
+ * create, rename and delete, carries the selection over when the filter or the namespace changes,
+ * and fits each item view model with a context menu, a rename
  * editor and source-indicator actions. Model changes go through ModelAction.Execute with a write
  * session that calls the datapool, model element or copy-paste service, and UI follow-ups such as
  * selecting a new item run through the dispatcher. Init(DatapoolComponentViewModel) must run
@@ -111,7 +112,8 @@
         /// </summary>
         public void Init(DatapoolComponentViewModel viewModel)
         {
-            InitDatapoolItems(viewModel, viewModel.ProjectContext.Project.RootNamespace);
+            // There is no earlier list yet, so no selection is carried over.
+            InitDatapoolItems(viewModel, viewModel.ProjectContext.Project.RootNamespace, new IDpItem[0]);
             InitDatapoolTypes(viewModel);
         }
 
@@ -248,18 +250,28 @@
             return viewModel.SelectedItems.Any();
         }
 
+        /// <summary>
+        /// Deletes the selected items and then moves selection and focus to the neighbouring entry,
+        /// so that work in the list can go on from the same position.
+        /// </summary>
         public async Task DeleteDatapoolItemAsync(DatapoolComponentViewModel viewModel)
         {
             // The selection is copied into a list now, so the asynchronous delete works on a fixed
             // set of items even if the selection changes while it runs.
             var itemsToDelete = viewModel.GetSelectedDpItems().ToList();
+
+            // The neighbour is looked up before the delete, because the positions of the deleted
+            // entries are gone afterwards.
+            var deletedItems = new HashSet<IDpItem>(itemsToDelete);
+            var neighbour = GetNeighbour(viewModel, deletedItems);
+
             // The delete runs in asynchronous mode, and keyboard focus goes back to the component
             // only after the action has been awaited.
             await ModelAction.Execute(viewModel.ProjectContext,
                 session => _modelElementService.DeleteElements(session, viewModel.ProjectContext, itemsToDelete),
                 Model.Actions.ExecutionMode.Asynchronous);
 
-            viewModel.RequestFocus();
+            await _dispatcher.InvokeAsync(() => SelectAfterDelete(viewModel, deletedItems, neighbour));
         }
 
         /// <summary>
@@ -337,6 +349,49 @@
             viewModel.RequestFocus();
         }
 
+        /// <summary>
+        /// Finds the visible item that follows the last deleted one. When the deleted items reach
+        /// the end of the list, the nearest remaining item before them is returned, or null when
+        /// nothing remains.
+        /// </summary>
+        private static IDpItem GetNeighbour(DatapoolComponentViewModel viewModel, ICollection<IDpItem> deletedItems)
+        {
+            var visibleItems = GetVisibleEntries(viewModel).Select(entry => entry.Item).ToList();
+            var lastDeletedIndex = visibleItems.FindLastIndex(item => deletedItems.Contains(item));
+
+            if (lastDeletedIndex < 0)
+            {
+                return null;
+            }
+
+            if (lastDeletedIndex + 1 < visibleItems.Count)
+            {
+                return visibleItems[lastDeletedIndex + 1];
+            }
+
+            return visibleItems.FindLast(item => !deletedItems.Contains(item));
+        }
+
+        /// <summary>
+        /// Selects and focuses the neighbour of the deleted items. If the user has selected another
+        /// item while the delete was running, or no neighbour exists, only the component gets the
+        /// focus back.
+        /// </summary>
+        private void SelectAfterDelete(DatapoolComponentViewModel viewModel, ICollection<IDpItem> deletedItems,
+            IDpItem neighbour)
+        {
+            var hasNewSelection = viewModel.GetSelectedDpItems().Any(item => !deletedItems.Contains(item));
+
+            if (hasNewSelection || neighbour is null)
+            {
+                viewModel.RequestFocus();
+                return;
+            }
+
+            SetSelectedItem(viewModel, neighbour);
+            FocusItem(viewModel, neighbour);
+        }
+
         private void SetFocusedItemViewModel(DatapoolComponentViewModel viewModel, VirtualDpListItem itemViewModel)
         {
             viewModel.CurrentItem = itemViewModel;
@@ -369,6 +424,33 @@
 
             viewModel.SetSelection(new[] {itemViewModel});
             viewModel.BringSelectionIntoView();
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the selected datapool items. Items are remembered instead of list
+        /// entries, because a rebuilt list holds new entries for the same items.
+        /// </summary>
+        private static ICollection<IDpItem> GetSelectedItems(DatapoolComponentViewModel viewModel)
+        {
+            return new HashSet<IDpItem>(viewModel.GetSelectedDpItems());
+        }
+
+        /// <summary>
+        /// Selects the visible entries of the given items and scrolls them into view. It returns
+        /// false and leaves the selection alone when none of the items is visible.
+        /// </summary>
+        private static bool RestoreSelection(DatapoolComponentViewModel viewModel, ICollection<IDpItem> selectedItems)
+        {
+            var entries = GetVisibleEntries(viewModel).Where(entry => selectedItems.Contains(entry.Item)).ToList();
+
+            if (entries.Count == 0)
+            {
+                return false;
+            }
+
+            viewModel.SetSelection(entries);
+            viewModel.BringSelectionIntoView();
+            return true;
         }
 
         /// <summary>
@@ -444,9 +526,12 @@
         /// </summary>
         public void RefreshItems(DatapoolComponentViewModel viewModel)
         {
+            // The selection is read before the refresh, since the view may drop entries from it
+            // while the list resets.
+            var selectedItems = GetSelectedItems(viewModel);
+
             viewModel.FilteredItems.Refresh();
-            var virtualFilteredItems =
-                viewModel.FilteredItems.OfType<VirtualDpListItem>().Where(p => p.IsLoaded).ToList();
+            var virtualFilteredItems = GetVisibleEntries(viewModel).Where(p => p.IsLoaded).ToList();
 
             foreach (var virtualFilteredItem in virtualFilteredItems)
             {
@@ -454,47 +539,48 @@
                 SetFilterParts(item, viewModel);
             }
 
-            HandleSelection(viewModel, virtualFilteredItems);
-        }
-
-        /// <summary>
-        /// Selection rules after a refresh. With no loaded visible entry nothing changes. With a
-        /// selection and an empty filter text, the selection is only scrolled into view. Otherwise
-        /// the first loaded visible entry becomes the only selection. For example, typing a filter
-        /// moves the selection to the first loaded match even if another item was selected.
-        /// </summary>
-        private void HandleSelection(DatapoolComponentViewModel viewModel,
-            IEnumerable<VirtualDpListItem> virtualFilteredItems)
-        {
-            var firstVisibleItem = virtualFilteredItems.FirstOrDefault();
+            HandleSelection(viewModel, selectedItems);
+        }
+
+        /// <summary>
+        /// Selection rules after a refresh. Items that were selected before and are still visible
+        /// stay selected. If none of them is, the first visible entry becomes the only selection,
+        /// whether it is loaded or not. With no visible entry at all nothing changes.
+        /// </summary>
+        private static void HandleSelection(DatapoolComponentViewModel viewModel, ICollection<IDpItem> selectedItems)
+        {
+            if (RestoreSelection(viewModel, selectedItems))
+            {
+                return;
+            }
+
+            var firstVisibleItem = GetVisibleEntries(viewModel).FirstOrDefault();
 
             if (firstVisibleItem is null)
             {
                 return;
             }
 
-            if (viewModel.SelectedItems.Any() && string.IsNullOrEmpty(viewModel.FilterText))
-            {
-                viewModel.BringSelectionIntoView();
-                return;
-            }
-
-            viewModel.SetSelection(new[] {firstVisibleItem});
-        }
-
-        /// <summary>
-        /// Rebuilds both lists for the given namespace. Any earlier selection is replaced by the
-        /// first filtered entry, or cleared when nothing passes the filter, and the editable state
-        /// is then applied again.
-        /// </summary>
-        private void InitDatapoolItems(DatapoolComponentViewModel viewModel, INamespace nspace)
+            SetSelectedItemViewModel(viewModel, firstVisibleItem);
+        }
+
+        /// <summary>
+        /// Rebuilds both lists for the given namespace. The given items are selected again where
+        /// the new list shows them. If it shows none of them, the first filtered entry is selected,
+        /// or the selection is cleared when nothing passes the filter. The editable state is then
+        /// applied again.
+        /// </summary>
+        private void InitDatapoolItems(DatapoolComponentViewModel viewModel, INamespace nspace,
+            ICollection<IDpItem> selectedItems)
         {
             viewModel.VirtualItems = GetVirtualItems(viewModel, nspace);
             viewModel.FilteredItems = GetFilteredItems(viewModel);
             FilterNodes(viewModel.FilteredItems);
 
-            var virtualItems = viewModel.FilteredItems.OfType<VirtualDpListItem>();
-            SetSelectedItemViewModel(viewModel, virtualItems.FirstOrDefault());
+            if (!RestoreSelection(viewModel, selectedItems))
+            {
+                SetSelectedItemViewModel(viewModel, GetVisibleEntries(viewModel).FirstOrDefault());
+            }
 
             UpdateEditable(viewModel);
         }
@@ -514,12 +600,12 @@
         }
 
         /// <summary>
-        /// Changing namespace rebuilds everything through InitDatapoolItems, so the selection
-        /// resets to the first entry of the new list.
+        /// Changing namespace rebuilds everything through InitDatapoolItems. Selected items that
+        /// the new list still shows stay selected; otherwise its first entry is selected.
         /// </summary>
         public void SelectNamespace(DatapoolComponentViewModel viewModel, INamespace selectedNamespace)
         {
-            InitDatapoolItems(viewModel, selectedNamespace);
+            InitDatapoolItems(viewModel, selectedNamespace, GetSelectedItems(viewModel));
         }
 
         /// <summary>
@@ -574,6 +660,15 @@
             filteredItems.Filter = virtualItem =>
                 FilterUtils.Filter(GetDatapoolNameFromVirtualItem(virtualItem), viewModel.FilterQuery);
             return filteredItems;
+        }
+
+        /// <summary>
+        /// The entries that pass the current filter, in display order, whether or not their data
+        /// has been loaded.
+        /// </summary>
+        private static IEnumerable<VirtualDpListItem> GetVisibleEntries(DatapoolComponentViewModel viewModel)
+        {
+            return viewModel.FilteredItems.OfType<VirtualDpListItem>();
         }
 
         /// <summary>
